Restoring saved logo settings into the effect editor repeats the same rules over and over. The mapping from a saved brightness step to its button is written out twelve times, once wired and once wireless for each of six effects. Every swatch spells out three consecutive array positions by hand, and the check for saved colors is a twelve-term expression under a negation. One slip in any copy would quietly show the wrong setting. State each rule once and have every effect rely on it. What the editor shows for any saved settings must stay exactly as it is.

The logo loader turns a flat array of saved numbers into the state of many controls. Only a few rules are involved: a brightness step picks one of five buttons, three consecutive entries make a color, and a range of entries tells whether any color is saved. The trouble is that these rules are never stated as such. They are unrolled into the code for each effect, so a reader has to compare long, nearly identical runs to convince themselves that they agree.

Brightness is the worst case. Each of the six effect branches tests Logo[4] against 0 to 4 and then Logo[5] against 0 to 4, which gives twelve chains of five comparisons, or sixty lines that differ only in control names. A swapped _25 and _50 in one of them would compile, throw nothing and simply check the wrong button for one effect in one connection mode. Nothing about the present shape makes such a slip stand out.

I want one method that takes the saved step and the five buttons in ascending order and checks the one at that position. The step is already a zero-based position, so indexing fits the data directly. Each branch then only says which entry it reads and which buttons belong to it. The two calls per branch stay separate, with Logo[4] handled before Logo[5], so the wired button is still checked before the wireless step is read, as it is today.

The range check in that method matters. The present chains have no final else, so a step outside 0 to 4 checks nothing and the earlier choice remains. Plain indexing would instead throw for such a value, and the surrounding handler would abandon the rest of the load. I therefore index only when the step is at least 0 and below the number of buttons passed. Clamping a bad step to the nearest button is tempting, but it would show a brightness that is not what is saved, and that is a separate decision.

Two values show the equivalence. With the static effect and Logo[4] equal to 2, the present chain falls through two comparisons and checks RBtnStaticBrightness_Wire_50; the new call takes position 2 of the five buttons, which is the same control. With Logo[4] equal to 7, the present chain matches nothing and leaves the wired buttons alone; the new bounds test fails because 7 is not below 5, and they are again left alone. A step of -1 behaves like 7 in both.

For the parameter type I choose ToggleButton rather than RadioButton. IsChecked is declared on ToggleButton, and both radio buttons and check boxes derive from it, so the method asks for no more than it uses. That needs the System.Windows.Controls.Primitives namespace. The buttons are declared in markup, probably as ordinary radio buttons, so the conversion should be implicit; a build settles that. Passing the five controls as separate arguments also means that a button which is still null only matters if its step is the one selected, just as now.

Colors have the same weakness in another form. Each swatch writes out Color.FromArgb with three casts and three hand-typed positions, and the twelve color-cycle swatches run from 15 to 50 that way. The positions are always consecutive, so the only real information is where the triple starts. A small method that builds the brush from that start leaves one number per swatch, and a column of starts that climbs by three from 15 to 48 is easy to check by eye.

That method returns a brush instead of taking the control to paint. S1_color and R1_color are only ever given a Background here, and they need not be the same kind of control as the color-cycle swatches. Returning the brush avoids any assumption about that. For the same reason I keep twelve plain assignments rather than looping over an array of controls: a loop would need a common control type and would hide which swatch gets which triple, for little gain.

The casts stay as they are, applied to the same entries. For C12_color, the present line reads Logo[48], Logo[49] and Logo[50]; the new one passes 48, and the method reads 48, 49 and 50. If those hold 10, 20 and 30, both give an opaque brush with red 10, green 20 and blue 30. An entry too large for a byte goes through the same cast in either form, so even odd saved data paints the same color.

Three effects also hand a saved triple to SetHSLParamsFromRGB: static from 6, breathing from 9 and reactive from 51. I give that call the same treatment, with the starting index as the only argument and the Convert.ToInt32 conversions kept inside. In breathing, the HSL call must still come after both swatches are painted, and in static and reactive after the single swatch, so the order of effects within a branch does not move. Color-cycle has no such call today and does not gain one.

The last piece is the condition under the COLORS comment. It negates a conjunction of twelve zero tests joined with Logo[1] != 3, then adds an alternative for Logo[1] == 5. Unfolded, it says that the block runs if any entry from 6 to 17 is non-zero, or if the effect index is 3 or 5. I move the scan into a method that returns true at the first non-zero entry and write the rest as two plain alternatives. The comment just inside the block already describes it that way and remains accurate.

Checking that by cases: with entries 6 to 17 all zero and Logo[1] equal to 0, the old expression is the negation of true, and 0 is not 5, so the block is skipped; the new scan returns false and neither index test matches, so it is skipped too. With the same zeros and Logo[1] equal to 3, both run the block. With only Logo[17] set to 1, both run it whatever the effect index is. The scan also stops at the first non-zero entry, as the old chain of conjunctions does, so it reads no further into the array than before.

I leave the signature of LoadEffectSettings_Logo alone, since it is called without arguments from elsewhere in the control. The wheel and base loaders probably follow a similar layout, but they read other arrays, and bringing them along would widen this work beyond the logo settings. The brightness method takes the step as a plain number, so it could serve them later; the color methods read Logo directly, which keeps their calls short and avoids fixing an array type in a signature here.

A test should pin down the mapping per effect: each step from 0 to 4 checks the matching wired and wireless button, and a step of 5 or -1 leaves an earlier choice in place. Filling entries 15 to 50 with distinct byte values and comparing all twelve swatches would catch a wrong start. For the color condition, all zeros with effect index 0, 3 and 5, plus a lone non-zero at 6 and at 17, cover both ends of the range and both exceptions. These checks should give the same answers before and after, which is the whole point of the work.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using SPATHALib;
@@ -305,6 +306,45 @@
         #endregion
         #region "LOAD EFFECT  LOGO"
         /// <summary>
+        /// Checks the button for a saved brightness step. Steps 0 to 4 map to the buttons ending
+        /// _0, _25, _50, _75 and _100, which must be passed in that order. For example, step 2
+        /// checks the _50 button. Any other step checks nothing, leaving the previous choice in
+        /// place.
+        /// </summary>
+        private static void CheckBrightnessStep(int step, params ToggleButton[] buttons)
+        {
+            if (step >= 0 && step < buttons.Length) buttons[step].IsChecked = true;
+        }
+
+        /// <summary>
+        /// Builds an opaque swatch brush from the RGB triple in Logo that starts at index first.
+        /// </summary>
+        private SolidColorBrush CreateLogoBrush(int first)
+        {
+            return new SolidColorBrush(Color.FromArgb(255, (byte)Logo[first], (byte)Logo[first + 1], (byte)Logo[first + 2]));
+        }
+
+        /// <summary>
+        /// Sends the RGB triple in Logo that starts at index first to the HSL parameters.
+        /// </summary>
+        private void SetHSLParamsFromLogo(int first)
+        {
+            SetHSLParamsFromRGB(Convert.ToInt32(Logo[first]), Convert.ToInt32(Logo[first + 1]), Convert.ToInt32(Logo[first + 2]));
+        }
+
+        /// <summary>
+        /// Tells whether any static, breathing or first color-cycle entry (6..17) is non-zero.
+        /// </summary>
+        private bool HasSavedLogoColor()
+        {
+            for (int i = 6; i <= 17; i++)
+            {
+                if (Logo[i] != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the saved logo settings in Logo into the controls for the effect currently chosen
         /// in cbEffect. The switch sets brightness radio buttons and color swatches per effect. The
         /// block after it fills the numeric color inputs of four effects.
@@ -325,45 +365,33 @@
                 {
                     case 0://Static
                         {
-                            // Brightness is stored as a step 0 to 4, mapped to the radio buttons
-                            // ending _0, _25, _50, _75 and _100. For example, Logo[4] == 2 checks
-                            // the _50 button. A value outside 0..4 checks nothing, leaving the
-                            // previous radio choice in place.
-                            if (Logo[4] == 0) RBtnStaticBrightness_Wire_0.IsChecked = true;
-                            else if (Logo[4] == 1) RBtnStaticBrightness_Wire_25.IsChecked = true;
-                            else if (Logo[4] == 2) RBtnStaticBrightness_Wire_50.IsChecked = true;
-                            else if (Logo[4] == 3) RBtnStaticBrightness_Wire_75.IsChecked = true;
-                            else if (Logo[4] == 4) RBtnStaticBrightness_Wire_100.IsChecked = true;
-                            if (Logo[5] == 0) RBtnStaticBrightness_Wireless_0.IsChecked = true;
-                            else if (Logo[5] == 1) RBtnStaticBrightness_Wireless_25.IsChecked = true;
-                            else if (Logo[5] == 2) RBtnStaticBrightness_Wireless_50.IsChecked = true;
-                            else if (Logo[5] == 3) RBtnStaticBrightness_Wireless_75.IsChecked = true;
-                            else if (Logo[5] == 4) RBtnStaticBrightness_Wireless_100.IsChecked = true;
-                            // Entries are cast to byte for the swatch brush and converted to int
-                            // for the HSL call, so both show the same static color from indexes 6,
-                            // 7 and 8.
-                            S1_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[6], (byte)Logo[7], (byte)Logo[8])); SetHSLParamsFromRGB(Convert.ToInt32(Logo[6]), Convert.ToInt32(Logo[7]), Convert.ToInt32(Logo[8]));
+                            CheckBrightnessStep(Logo[4],
+                                RBtnStaticBrightness_Wire_0, RBtnStaticBrightness_Wire_25, RBtnStaticBrightness_Wire_50,
+                                RBtnStaticBrightness_Wire_75, RBtnStaticBrightness_Wire_100);
+                            CheckBrightnessStep(Logo[5],
+                                RBtnStaticBrightness_Wireless_0, RBtnStaticBrightness_Wireless_25, RBtnStaticBrightness_Wireless_50,
+                                RBtnStaticBrightness_Wireless_75, RBtnStaticBrightness_Wireless_100);
+                            // The swatch and the HSL parameters both take the static color from
+                            // indexes 6, 7 and 8.
+                            S1_color.Background = CreateLogoBrush(6);
+                            SetHSLParamsFromLogo(6);
                             break;
                         }
                     case 1://Breathing
                         {
-                            if (Logo[4] == 0) RBtnBreathingBrightness_Wire_0.IsChecked = true;
-                            else if (Logo[4] == 1) RBtnBreathingBrightness_Wire_25.IsChecked = true;
-                            else if (Logo[4] == 2) RBtnBreathingBrightness_Wire_50.IsChecked = true;
-                            else if (Logo[4] == 3) RBtnBreathingBrightness_Wire_75.IsChecked = true;
-                            else if (Logo[4] == 4) RBtnBreathingBrightness_Wire_100.IsChecked = true;
-                            if (Logo[5] == 0) RBtnBreathingBrightness_Wireless_0.IsChecked = true;
-                            else if (Logo[5] == 1) RBtnBreathingBrightness_Wireless_25.IsChecked = true;
-                            else if (Logo[5] == 2) RBtnBreathingBrightness_Wireless_50.IsChecked = true;
-                            else if (Logo[5] == 3) RBtnBreathingBrightness_Wireless_75.IsChecked = true;
-                            else if (Logo[5] == 4) RBtnBreathingBrightness_Wireless_100.IsChecked = true;
+                            CheckBrightnessStep(Logo[4],
+                                RBtnBreathingBrightness_Wire_0, RBtnBreathingBrightness_Wire_25, RBtnBreathingBrightness_Wire_50,
+                                RBtnBreathingBrightness_Wire_75, RBtnBreathingBrightness_Wire_100);
+                            CheckBrightnessStep(Logo[5],
+                                RBtnBreathingBrightness_Wireless_0, RBtnBreathingBrightness_Wireless_25, RBtnBreathingBrightness_Wireless_50,
+                                RBtnBreathingBrightness_Wireless_75, RBtnBreathingBrightness_Wireless_100);
                             // The first breathing swatch is selected and its color (9..11) sent to
                             // the HSL parameters, so editing starts on color 1. Color 2 (12..14)
                             // only updates its swatch.
                             RBtn_B1.IsChecked = true;
-                            RBtn_B1.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[9], (byte)Logo[10], (byte)Logo[11]));
-                            RBtn_B2.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[12], (byte)Logo[13], (byte)Logo[14]));
-                            SetHSLParamsFromRGB(Convert.ToInt32(Logo[9]), Convert.ToInt32(Logo[10]), Convert.ToInt32(Logo[11]));
+                            RBtn_B1.Background = CreateLogoBrush(9);
+                            RBtn_B2.Background = CreateLogoBrush(12);
+                            SetHSLParamsFromLogo(9);
                             break;
                         }
                     case 2://ColorCycle
@@ -371,32 +399,28 @@
                     // controls.
                     case 6:
                         {
-                            if (Logo[4] == 0) RBtnColorCycleBrightness_Wire_0.IsChecked = true;
-                            else if (Logo[4] == 1) RBtnColorCycleBrightness_Wire_25.IsChecked = true;
-                            else if (Logo[4] == 2) RBtnColorCycleBrightness_Wire_50.IsChecked = true;
-                            else if (Logo[4] == 3) RBtnColorCycleBrightness_Wire_75.IsChecked = true;
-                            else if (Logo[4] == 4) RBtnColorCycleBrightness_Wire_100.IsChecked = true;
-                            if (Logo[5] == 0) RBtnColorCycleBrightness_Wireless_0.IsChecked = true;
-                            else if (Logo[5] == 1) RBtnColorCycleBrightness_Wireless_25.IsChecked = true;
-                            else if (Logo[5] == 2) RBtnColorCycleBrightness_Wireless_50.IsChecked = true;
-                            else if (Logo[5] == 3) RBtnColorCycleBrightness_Wireless_75.IsChecked = true;
-                            else if (Logo[5] == 4) RBtnColorCycleBrightness_Wireless_100.IsChecked = true;
+                            CheckBrightnessStep(Logo[4],
+                                RBtnColorCycleBrightness_Wire_0, RBtnColorCycleBrightness_Wire_25, RBtnColorCycleBrightness_Wire_50,
+                                RBtnColorCycleBrightness_Wire_75, RBtnColorCycleBrightness_Wire_100);
+                            CheckBrightnessStep(Logo[5],
+                                RBtnColorCycleBrightness_Wireless_0, RBtnColorCycleBrightness_Wireless_25, RBtnColorCycleBrightness_Wireless_50,
+                                RBtnColorCycleBrightness_Wireless_75, RBtnColorCycleBrightness_Wireless_100);
                             // Twelve swatches take consecutive RGB triples starting at index 15.
                             // Swatch n reads 15+3(n-1) to 17+3(n-1); for example, C12 reads
                             // 48..50.
                             C1_color.IsChecked = true;
-                            C1_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[15], (byte)Logo[16], (byte)Logo[17]));
-                            C2_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[18], (byte)Logo[19], (byte)Logo[20]));
-                            C3_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[21], (byte)Logo[22], (byte)Logo[23]));
-                            C4_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[24], (byte)Logo[25], (byte)Logo[26]));
-                            C5_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[27], (byte)Logo[28], (byte)Logo[29]));
-                            C6_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[30], (byte)Logo[31], (byte)Logo[32]));
-                            C7_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[33], (byte)Logo[34], (byte)Logo[35]));
-                            C8_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[36], (byte)Logo[37], (byte)Logo[38]));
-                            C9_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[39], (byte)Logo[40], (byte)Logo[41]));
-                            C10_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[42], (byte)Logo[43], (byte)Logo[44]));
-                            C11_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[45], (byte)Logo[46], (byte)Logo[47]));
-                            C12_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[48], (byte)Logo[49], (byte)Logo[50]));
+                            C1_color.Background = CreateLogoBrush(15);
+                            C2_color.Background = CreateLogoBrush(18);
+                            C3_color.Background = CreateLogoBrush(21);
+                            C4_color.Background = CreateLogoBrush(24);
+                            C5_color.Background = CreateLogoBrush(27);
+                            C6_color.Background = CreateLogoBrush(30);
+                            C7_color.Background = CreateLogoBrush(33);
+                            C8_color.Background = CreateLogoBrush(36);
+                            C9_color.Background = CreateLogoBrush(39);
+                            C10_color.Background = CreateLogoBrush(42);
+                            C11_color.Background = CreateLogoBrush(45);
+                            C12_color.Background = CreateLogoBrush(48);
                             // The whole Logo array is passed on so LoadColorCycleData can read any
                             // further color-cycle fields itself.
                             LoadColorCycleData(Logo);
@@ -404,56 +428,43 @@
                         }
                     case 4://Reactive
                         {
-                            if (Logo[4] == 0) RBtnReactiveBrightness_Wire_0.IsChecked = true;
-                            else if (Logo[4] == 1) RBtnReactiveBrightness_Wire_25.IsChecked = true;
-                            else if (Logo[4] == 2) RBtnReactiveBrightness_Wire_50.IsChecked = true;
-                            else if (Logo[4] == 3) RBtnReactiveBrightness_Wire_75.IsChecked = true;
-                            else if (Logo[4] == 4) RBtnReactiveBrightness_Wire_100.IsChecked = true;
-                            if (Logo[5] == 0) RBtnReactiveBrightness_Wireless_0.IsChecked = true;
-                            else if (Logo[5] == 1) RBtnReactiveBrightness_Wireless_25.IsChecked = true;
-                            else if (Logo[5] == 2) RBtnReactiveBrightness_Wireless_50.IsChecked = true;
-                            else if (Logo[5] == 3) RBtnReactiveBrightness_Wireless_75.IsChecked = true;
-                            else if (Logo[5] == 4) RBtnReactiveBrightness_Wireless_100.IsChecked = true;
+                            CheckBrightnessStep(Logo[4],
+                                RBtnReactiveBrightness_Wire_0, RBtnReactiveBrightness_Wire_25, RBtnReactiveBrightness_Wire_50,
+                                RBtnReactiveBrightness_Wire_75, RBtnReactiveBrightness_Wire_100);
+                            CheckBrightnessStep(Logo[5],
+                                RBtnReactiveBrightness_Wireless_0, RBtnReactiveBrightness_Wireless_25, RBtnReactiveBrightness_Wireless_50,
+                                RBtnReactiveBrightness_Wireless_75, RBtnReactiveBrightness_Wireless_100);
                             // The reactive color lives at 51..53, after the last color-cycle
                             // triple.
-                            R1_color.Background = new SolidColorBrush(Color.FromArgb(255, (byte)Logo[51], (byte)Logo[52], (byte)Logo[53]));
-                            SetHSLParamsFromRGB(Convert.ToInt32(Logo[51]), Convert.ToInt32(Logo[52]), Convert.ToInt32(Logo[53]));
+                            R1_color.Background = CreateLogoBrush(51);
+                            SetHSLParamsFromLogo(51);
                             break;
                         }
                     // The random and power branches restore only the two brightness steps; they
                     // store no color here.
                     case 3://Random
                         {
-                            if (Logo[4] == 0) RBtnRandomBrightness_Wire_0.IsChecked = true;
-                            else if (Logo[4] == 1) RBtnRandomBrightness_Wire_25.IsChecked = true;
-                            else if (Logo[4] == 2) RBtnRandomBrightness_Wire_50.IsChecked = true;
-                            else if (Logo[4] == 3) RBtnRandomBrightness_Wire_75.IsChecked = true;
-                            else if (Logo[4] == 4) RBtnRandomBrightness_Wire_100.IsChecked = true;
-                            if (Logo[5] == 0) RBtnRandomBrightness_Wireless_0.IsChecked = true;
-                            else if (Logo[5] == 1) RBtnRandomBrightness_Wireless_25.IsChecked = true;
-                            else if (Logo[5] == 2) RBtnRandomBrightness_Wireless_50.IsChecked = true;
-                            else if (Logo[5] == 3) RBtnRandomBrightness_Wireless_75.IsChecked = true;
-                            else if (Logo[5] == 4) RBtnRandomBrightness_Wireless_100.IsChecked = true;
+                            CheckBrightnessStep(Logo[4],
+                                RBtnRandomBrightness_Wire_0, RBtnRandomBrightness_Wire_25, RBtnRandomBrightness_Wire_50,
+                                RBtnRandomBrightness_Wire_75, RBtnRandomBrightness_Wire_100);
+                            CheckBrightnessStep(Logo[5],
+                                RBtnRandomBrightness_Wireless_0, RBtnRandomBrightness_Wireless_25, RBtnRandomBrightness_Wireless_50,
+                                RBtnRandomBrightness_Wireless_75, RBtnRandomBrightness_Wireless_100);
                             break;
                         }
                     case 5://Power
                         {
-                            if (Logo[4] == 0) RBtnPowerBrightness_Wire_0.IsChecked = true;
-                            else if (Logo[4] == 1) RBtnPowerBrightness_Wire_25.IsChecked = true;
-                            else if (Logo[4] == 2) RBtnPowerBrightness_Wire_50.IsChecked = true;
-                            else if (Logo[4] == 3) RBtnPowerBrightness_Wire_75.IsChecked = true;
-                            else if (Logo[4] == 4) RBtnPowerBrightness_Wire_100.IsChecked = true;
-                            if (Logo[5] == 0) RBtnPowerBrightness_Wireless_0.IsChecked = true;
-                            else if (Logo[5] == 1) RBtnPowerBrightness_Wireless_25.IsChecked = true;
-                            else if (Logo[5] == 2) RBtnPowerBrightness_Wireless_50.IsChecked = true;
-                            else if (Logo[5] == 3) RBtnPowerBrightness_Wireless_75.IsChecked = true;
-                            else if (Logo[5] == 4) RBtnPowerBrightness_Wireless_100.IsChecked = true;
+                            CheckBrightnessStep(Logo[4],
+                                RBtnPowerBrightness_Wire_0, RBtnPowerBrightness_Wire_25, RBtnPowerBrightness_Wire_50,
+                                RBtnPowerBrightness_Wire_75, RBtnPowerBrightness_Wire_100);
+                            CheckBrightnessStep(Logo[5],
+                                RBtnPowerBrightness_Wireless_0, RBtnPowerBrightness_Wireless_25, RBtnPowerBrightness_Wireless_50,
+                                RBtnPowerBrightness_Wireless_75, RBtnPowerBrightness_Wireless_100);
                             break;
                         }
                 }
                 // COLORS
-                if (!((Logo[6] == 0 && Logo[7] == 0 && Logo[8] == 0 && Logo[9] == 0 && Logo[10] == 0 && Logo[11] == 0 && Logo[12] == 0 && Logo[13] == 0 && Logo[14] == 0 && Logo[15] == 0 && Logo[16] == 0 && Logo[17] == 0) &&
-                    Logo[1] != 3) || Logo[1] == 5)
+                if (HasSavedLogoColor() || Logo[1] == 3 || Logo[1] == 5)
                 {
                     // This block runs when any of indexes 6..17 is non-zero, or when Logo[1] is 3
                     // or 5. Example: all twelve entries zero with Logo[1] == 0 skips it. The same
